A band of this equaliser can only be described by its Frequency and its Q. People who tune a room or a speaker think in terms of a band's width in octaves, or where it begins and ends, so today every screen or report has to do that conversion itself and may do it differently.

Let a band report its width and its lower and upper limits, and let it be set from a width or from two limits. Impossible widths or limits must be refused and leave the band unchanged. Existing members, defaults and stored data must stay as they are.

The class holds a band as plain values. Frequency and Q are doubles in private fields, each documented by little more than its own name, and the parameterless constructor has an empty body. Nothing here says how the two numbers relate, although together they fix where the band starts and stops. That relation belongs with the data, since it needs nothing except these two values.

The need shows in the numbers the program already uses. The managers for the telephone and VoIP lines give their bands a Q of 1.414. That looks arbitrary until it is turned into a width: it is one octave, to within rounding. A person who wants one octave has to know that constant or look it up, and a person who wants two octaves has to do the calculation by hand.

The geometry I rely on is the usual one for a resonant band. The edges sit evenly around the centre on a logarithmic scale, so the centre is the geometric mean of the two, and Q is the centre divided by the distance between them. If r is the factor from the centre to the upper edge, then r minus its reciprocal equals one over Q. Solving for r gives a half term of 1 / (2Q) plus the square root of one plus that half term squared. The upper edge is the centre times r, the lower edge is the centre divided by r, and the width in octaves is twice the base-two logarithm of r.

Since all three figures come from the same factor, I compute it in one private method, GetEdgeRatio, and build the public methods on it. Dividing by r for the lower edge is also kinder to precision than subtracting the half term from the root, which loses digits when Q is small and the two terms are nearly equal.

The shape of the public surface needs some thought, because the class is marked Serializable. I want no new instance field, since that would change what a field-based serializer writes. I also prefer methods over settable properties: a serializer that walks public properties would start storing a width next to the Q, and on loading the two could compete. A constant and some methods avoid both problems, and Q and Frequency remain the only stored truth.

The obvious alternative is to hold the width or the edges as state and derive Q from them. I reject it because callers assign Q and Frequency directly, one at a time, and the database layer fills a band from stored columns. Any second copy would have to be kept in step by each setter, and the order of assignments would begin to matter. Deriving on demand has no such problem.

Take a band with Frequency 1000 and Q 1.414. Under the present lines a caller gets back exactly those two numbers and has to do the rest alone. Under the new lines the half term is about 0.3536 and the factor about 1.41428, so GetBandwidth gives roughly 1.0001 octaves, GetLowerEdge about 707.07 and GetUpperEdge about 1414.28. Asking for one octave through SetBandwidth stores a Q of about 1.41421, close to the constant already in use, and does not touch Frequency.

The other direction makes a clean check by hand. SetBand with 500 and 2000 takes the square root of their product, so Frequency becomes 1000, and Q becomes 1000 / 1500, about 0.6667. Reading back, the half term is 0.75, the root is 1.25 and the factor is 2, which returns 500, 2000 and a width of two octaves, give or take floating-point rounding.

A freshly constructed band matters most among the edge cases, because the constructor assigns nothing and Q is therefore 0. The impedance monitoring panel adds such bands directly to a channel. Reading figures from one should not throw, so a Q that is not above 0 is treated as a band without limits: the width and the upper edge are positive infinity and the lower edge is 0. The upper edge needs its own check for this, because a Frequency of 0 multiplied by infinity would be NaN.

The setting methods are stricter, as a wrong argument there is a mistake by the caller. SetBand demands a lower edge above 0 and a finite upper edge above the lower one. I write the comparisons in negated form, so NaN fails them too. Both checks come before either assignment, so a refused call cannot leave a band with a new Frequency and an old Q.

For SetBandwidth I check the resulting Q instead of the argument. A width of 0 gives a factor of 1 and a division by zero, hence infinity; a negative width gives a negative Q; an infinite width gives 0; NaN stays NaN. One test for a finite Q above 0 covers all of them, including widths so small or so large that the arithmetic collapses. An ArgumentOutOfRangeException naming the argument is the natural signal in each case.

The filter type deserves an honest remark. VoIP bands start as LowPass, and a low-pass filter has no pair of edges in this sense. I do not branch on Type, because the formula would still only restate Q, and deciding which types count as having a band is probably a matter for the screens that show the figures. The class documentation says so, in order that nobody reads the numbers as a promise about every filter. Likewise the comments on Frequency and Q now say what each contributes, including that moving Frequency keeps the width in octaves while the edges travel with it.

Existing callers are not affected by any of this. The property accessors keep their bodies, no default changes, and the parameterless constructor stays exactly as it is. What still has to be checked is that the base class has no members with these names; a clash seems unlikely. Whether the devices accept every Q that a width can lead to is also a separate question, and the setter accepts any double today, so I add no device limit here.

Tests should pin the two worked examples with a small tolerance, and a round trip in which SetBandwidth is followed by GetBandwidth for a few widths, such as a third of an octave, one and three. They should check that SetBandwidth leaves Frequency alone, and that a new band reports 0, infinity and infinity without throwing. Finally they should pass 0, a negative number, NaN and infinity as a width, and equal, reversed and zero edges, asserting each time that the exception is raised and that both Frequency and Q keep their earlier values.

@@ -6,10 +6,19 @@
     /// <summary>
     /// Defines a DeviceBiquadEq.
     /// </summary>
+    /// <remarks>
+    /// The band lies evenly around the Frequency on a logarithmic scale, and its width follows from the Q.
+    /// The Type is not consulted, so for a type without a band these figures only restate the Q.
+    /// </remarks>
     [Serializable]
     public class DeviceBiquadEq : UniverseEntity
     {
         /// <summary>
+        /// The ratio between two frequencies that are one octave apart.
+        /// </summary>
+        private const double OctaveRatio = 2.0;
+
+        /// <summary>
         /// The order.
         /// </summary>
         private BiquadEqOrders order;
@@ -20,7 +29,7 @@
         private BiquadEqTypes type;
 
         /// <summary>
-        /// The frequency.
+        /// The frequency, which is the geometric mean of the two edges of the band.
         /// </summary>
         private double frequency;
 
@@ -30,7 +39,7 @@
         private double gain;
 
         /// <summary>
-        /// The Q.
+        /// The Q, which is the frequency divided by the distance between the two edges of the band.
         /// </summary>
         private double q;
 
@@ -77,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Frequency.
+        /// Gets or sets the Frequency. Setting it leaves the Q alone, so the band keeps
+        /// its width in octaves and its edges move along.
         /// </summary>
         public double Frequency
         {
@@ -93,6 +103,27 @@
         }
 
         /// <summary>
+        /// Gets the lower edge of the band.
+        /// </summary>
+        /// <returns>The lower edge, in the unit of the Frequency. It is 0 when the Q is not above 0.</returns>
+        public double GetLowerEdge()
+        {
+            return this.frequency / this.GetEdgeRatio();
+        }
+
+        /// <summary>
+        /// Gets the upper edge of the band.
+        /// </summary>
+        /// <returns>The upper edge, in the unit of the Frequency. It is infinite when the Q is not above 0.</returns>
+        public double GetUpperEdge()
+        {
+            double ratio = this.GetEdgeRatio();
+
+            // A Frequency of 0 times an infinite ratio would be NaN.
+            return double.IsPositiveInfinity(ratio) ? double.PositiveInfinity : this.frequency * ratio;
+        }
+
+        /// <summary>
         /// Gets or sets the Gain.
         /// </summary>
         public double Gain
@@ -109,7 +140,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Q.
+        /// Gets or sets the Q. A higher Q makes the band narrower; a Q of about 1.414
+        /// makes it one octave wide.
         /// </summary>
         public double Q
         {
@@ -125,6 +157,33 @@
         }
 
         /// <summary>
+        /// Gets the width of the band.
+        /// </summary>
+        /// <returns>The width in octaves. It is infinite when the Q is not above 0.</returns>
+        public double GetBandwidth()
+        {
+            return 2.0 * Math.Log(this.GetEdgeRatio(), OctaveRatio);
+        }
+
+        /// <summary>
+        /// Sets the Q so that the band has the given width. The Frequency is left alone.
+        /// </summary>
+        /// <param name="octaves">The width of the band in octaves.</param>
+        public void SetBandwidth(double octaves)
+        {
+            double ratio = Math.Pow(OctaveRatio, octaves / 2.0);
+            double newQ = 1.0 / (ratio - (1.0 / ratio));
+
+            // Zero, negative, NaN and extreme widths do not lead to a finite Q above 0.
+            if (!(newQ > 0.0) || double.IsPositiveInfinity(newQ))
+            {
+                throw new ArgumentOutOfRangeException("octaves");
+            }
+
+            this.Q = newQ;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether IsActive.
         /// </summary>
         public bool IsActive
@@ -161,6 +220,45 @@
         /// </summary>
         public DeviceBiquadEq()
         {
+        }
+
+        /// <summary>
+        /// Sets the Frequency and the Q so that the band runs from one edge to the other.
+        /// </summary>
+        /// <param name="lowerEdge">The lower edge, in the unit of the Frequency.</param>
+        /// <param name="upperEdge">The upper edge, in the unit of the Frequency.</param>
+        public void SetBand(double lowerEdge, double upperEdge)
+        {
+            if (!(lowerEdge > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("lowerEdge");
+            }
+
+            if (!(upperEdge > lowerEdge) || double.IsPositiveInfinity(upperEdge))
+            {
+                throw new ArgumentOutOfRangeException("upperEdge");
+            }
+
+            double centre = Math.Sqrt(lowerEdge * upperEdge);
+
+            this.Frequency = centre;
+            this.Q = centre / (upperEdge - lowerEdge);
+        }
+
+        /// <summary>
+        /// Gets the ratio of the upper edge to the Frequency, which is also that of the Frequency to the lower edge.
+        /// </summary>
+        /// <returns>The ratio. It is infinite when the Q is not above 0.</returns>
+        private double GetEdgeRatio()
+        {
+            if (!(this.q > 0.0))
+            {
+                return double.PositiveInfinity;
+            }
+
+            double half = 1.0 / (2.0 * this.q);
+
+            return half + Math.Sqrt(1.0 + (half * half));
         }
     }
 }
